The example always simulates exactly six frames of 0.25 seconds, so watching tiles cycle over a longer run, or with a different frame step, means editing the code. The command line should optionally choose how many frames to run and how long each one lasts.

Today `Frame` hard-codes `Time.deltaTime = 0.25f`, and `Main` loops over a literal `frame <= 6`. The command-line arguments only reach the constructor, which reads the first two as the Horizontal and Vertical axes and ignores anything after them. So there is no way to stretch the run or change the step without recompiling. That is awkward for a demo whose point is to watch tiles move, get recycled when they pass MaxPosition, and so on.

I want to extend the argument convention that already exists rather than add flags. The third argument becomes the frame count and the fourth the frame duration, parsed with `int.Parse` and `float.Parse` in the same style as the axes, with 6 and 0.25 as defaults. I put the duration on `Frame` as an optional parameter that defaults to 0.25f, so the call sites that pass nothing keep compiling and keep getting 0.25 per frame. The test class derives from Example and calls `Frame()` with no argument, so its tile assertions still see exactly the same steps. Storing the duration in a field set by the constructor would also work, but the constructor's arguments are documented as axes, and a per-call parameter also lets a test vary the step frame by frame.

Passing `args` straight to the constructor stays correct, because it looks only at indices 0 and 1. A frame count of 0 or below simply runs no frames. A malformed number throws from Parse, which matches how a bad axis already fails. A comment in `Main` records the argument order, and a summary on `Frame` explains the parameter. A test could call `Frame(0.5f)` and check that things move twice as far as with `Frame()`.

For example, with args "1 0 10 0.5", the current code prints 6 frames stepped at 0.25. After the change it prints 10 frames stepped at 0.5. With args "1", or with no args, both versions print 6 frames at 0.25 with identical output.

@@ -51,9 +51,13 @@
 
     public string Tiles() => string.Join(", ", ground.groundContainer.transform.Cast<Transform>().Select(t => $"{t.gameObject.name} {t.position.x}"));
 
-    public string Frame()
+    /// <summary>
+    /// deltaTime is the duration of this frame, given to Time.deltaTime before Update is sent;
+    /// the default 0.25 is the step every frame used before it could be chosen.
+    /// </summary>
+    public string Frame(float deltaTime = 0.25f)
     {
-        Time.deltaTime = 0.25f;
+        Time.deltaTime = deltaTime;
         Send("Update");
         foreach (Transform tile in ground.groundContainer.transform)
         {
@@ -71,10 +75,15 @@
 
     public static void Main(string[] args)
     {
+        // Args are Horizontal, Vertical, frame count and frame duration in seconds. The
+        // constructor reads only the first two, and a missing count or duration keeps 6 frames
+        // of 0.25.
         var example = new Example(args);
-        for (int frame = 1; frame <= 6; frame++)
+        int frames = args.Length > 2 ? int.Parse(args[2]) : 6;
+        float deltaTime = args.Length > 3 ? float.Parse(args[3]) : 0.25f;
+        for (int frame = 1; frame <= frames; frame++)
         {
-            Console.WriteLine($"{frame}: {example.Frame()}");
+            Console.WriteLine($"{frame}: {example.Frame(deltaTime)}");
         }
     }
 }
